Every export request repeats work before it produces anything. Each submitted value that is present is looked up in the request twice, and the long id lists are the expensive ones. When person ids are given, the table lookup also sets up a connection to the default database even if gzwOut picks another one. It never releases the connection it uses, and it rebuilds the table list from scratch for every row. Please make this preparation cheaper. Exported tables, their order and the defaults must stay as they are. A gzw or Remote lookup should depend only on its own connection setting.

The preparation at the top of Execute runs for every export, so whatever it wastes is paid on each request. Three things stand out: how the request values are read, how the connection for the table lookup is chosen and left behind, and how the looked-up table codes become one comma-separated string. None of them is dramatic alone, but all sit on the same path and can be fixed without touching what is exported.

The request reads all have the form `request["X"] == null ? "" : request["X"]`. An absent value costs one lookup, but a present one costs two. The HttpRequest indexer is not a plain field access: it tries the query string, then the form, then cookies, then server variables. When a key was submitted several times, the collection also joins the values into a new comma-separated string on each read. The id lists are the values most likely to be long, and they are the ones fetched twice.

Take a form that posts `A01_ids` as two fields, `1` and `2`. Today the null test builds `1,2` and throws it away, then the second read builds `1,2` again and keeps it. With `request["A01_ids"] ?? ""` the string is built once and the variable still holds `1,2`. If the field is missing, both forms give an empty string after a single lookup. If it is submitted empty, both give an empty string too, because `??` only replaces null, exactly like the present test.

I considered a small private helper for these reads, but the null-coalescing operator already says everything in one expression and needs no new method. I apply it to every read of this form, including the later one that reassigns `typeclass` from `request["typeclass"]`. That key is different from `E_typeclass`, which fills the variable at the start, so the second read has to stay; only its duplicate lookup goes. `tsSignal` keeps its read as well, since dropping variables is a separate question from making the reads cheap.

For the table lookup, the code first constructs a SqlConnection from `DBConStrQY`, and for `gzw` or `Remote` it replaces that object with a second one. With `gzwOut` equal to `Remote`, two settings are read and two connection strings are handed to SqlConnection, though only `DBConStrRemote` is used for the query. Choosing the setting name first and constructing one connection afterwards removes that. Any other value of `gzwOut`, including an empty one, still ends up on `DBConStrQY`.

This has one side effect that a caller could notice. A malformed `DBConStrQY` value makes the SqlConnection constructor throw today, even when the lookup is meant for another database. Afterwards a `gzw` or `Remote` lookup no longer touches that setting, so it cannot fail on it at this point. That is what one would expect from picking a database, and the task asks for it.

The connection that is used is never disposed here. Whether `ExecuteQuery` closes it is for that method to decide, and I would still check it. If it leaves the connection open, a pooled connection stays occupied until garbage collection while the export carries on, and under parallel exports that means waiting for the pool. A `using` block around the query settles it either way: disposing an already closed SqlConnection is harmless, and the DataTable that comes back holds its rows in memory, so reading it after the block should be safe. An exception from the query still propagates as before, only with the connection released first.

The loop over `gwTables` does `gwTable + "," + ...` for each row, which copies everything collected so far every time. A StringBuilder appends in place. For rows `A01`, `A02`, `A06` the present code creates `A01`, then `A01,A02`, then `A01,A02,A06`; the new code appends into one buffer and produces only the last string. The gain is modest because a table list is probably short, but the loop is being tidied together with the lookup it belongs to.

The separator rule needs care. Today a comma is added only when the text so far is not empty, so I test the builder's length rather than the row index; that keeps the outcome identical even if the first code were blank. With no rows the result is still an empty string, and `gwTable` is assigned before the `allgb` check, which therefore sees the same value and adds `A01_Node_History` under the same condition. I leave the SQL text alone: it has no ordering in the part I can rely on, and reshaping the query could let rows come back in another sequence.

A test should pin down the values rather than the speed: an absent, an empty and a repeated request field each giving the same string as now, and the table list for zero, one and three rows, with and without `allgb`. It is also worth checking that `gzw`, `Remote` and any other value each select their own setting, and that a lookup for `Remote` succeeds when `DBConStrQY` is unusable. The only other thing needed is the `System.Text` import for the StringBuilder.

@@ -26,6 +26,7 @@
 
 
 using System.IO;
+using System.Text;
 
 namespace SolraDex.GBDataMove.Web.ExportData
 {
@@ -38,25 +39,27 @@
             string dir = DateTime.Now.Ticks + "";
             dirPath = dirPath + "//" + dir + "//";
 
-            string A01_ids = request["A01_ids"] == null ? "" : request["A01_ids"];
-            string B01_ids = request["B01_ids"] == null ? "" : request["B01_ids"];
-            string D01_ids = request["D01_ids"] == null ? "" : request["D01_ids"];
-
-            string A_ids = request["A_ids"] == null ? "" : request["A_ids"];
-            string B_ids = request["B_ids"] == null ? "" : request["B_ids"];
-            string D_ids = request["D_ids"] == null ? "" : request["D_ids"];
-            string gzwOut = request["gzwOut"] == null ? "" : request["gzwOut"];
+            // Each value is read once: the request indexer searches several collections and joins
+            // repeated fields again on every read, which is costly for long id lists.
+            string A01_ids = request["A01_ids"] ?? "";
+            string B01_ids = request["B01_ids"] ?? "";
+            string D01_ids = request["D01_ids"] ?? "";
+
+            string A_ids = request["A_ids"] ?? "";
+            string B_ids = request["B_ids"] ?? "";
+            string D_ids = request["D_ids"] ?? "";
+            string gzwOut = request["gzwOut"] ?? "";
             string dwName = "干部库";
-            string tsSignal = request["TSsige"] == null ? "" : request["TSsige"];
-            string NoExportInfos = request["NoExportInfos"] == null ? "" : request["NoExportInfos"];
-            string typeclass = request["E_typeclass"] == null ? "" : request["E_typeclass"];
+            string tsSignal = request["TSsige"] ?? "";
+            string NoExportInfos = request["NoExportInfos"] ?? "";
+            string typeclass = request["E_typeclass"] ?? "";
             string gwTable = "";
-            string a00Strs = request["a00Strs"] == null ? "" : request["a00Strs"];
+            string a00Strs = request["a00Strs"] ?? "";
             a00Strs = a00Strs.Replace("'", "").Trim();
-            string isSyn =request["isSyn"] == null ? "" : request["isSyn"];
-            string reviewID = request["reviewID"] == null ? "" : request["reviewID"];
-            string updateFldcod = request["updateFldcod"] == null ? "" : request["updateFldcod"];
-            string tbls_a00s = request["tbls_a00s"] == null ? "" : request["tbls_a00s"];
+            string isSyn = request["isSyn"] ?? "";
+            string reviewID = request["reviewID"] ?? "";
+            string updateFldcod = request["updateFldcod"] ?? "";
+            string tbls_a00s = request["tbls_a00s"] ?? "";
             // One log instance is passed to both FixXmlFile and ImportEngine, so their messages
             // share one log.
             WriteLog log = new WriteLog("数据交换日志");
@@ -96,23 +99,31 @@
                             " from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='1011')) " + tblStr;
                         // The AppSettings entry DBConStrQY is the default. gzwOut "gzw" or
                         // "Remote" switches the table lookup to DBConStrGZW or DBConStrRemote.
-                        SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["DBConStrQY"]);   //大库
+                        string conStrName = "DBConStrQY";   //大库
                         if (gzwOut == "gzw")
                         {
-                            connection = new SqlConnection(ConfigurationManager.AppSettings["DBConStrGZW"]);  //小库
-
+                            conStrName = "DBConStrGZW";  //小库
                         }
                         else if (gzwOut == "Remote")
                         {
-                            connection = new SqlConnection(ConfigurationManager.AppSettings["DBConStrRemote"]);  //小库
-
-                        }
-                        DataTable gwTables = SolraDex.DataMove.Data.DataSource.ExecuteQuery(dtGw, connection);
-                        gwTable = "";
+                            conStrName = "DBConStrRemote";  //小库
+                        }
+                        // The connection is released right after the lookup, before the export starts.
+                        DataTable gwTables;
+                        using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings[conStrName]))
+                        {
+                            gwTables = SolraDex.DataMove.Data.DataSource.ExecuteQuery(dtGw, connection);
+                        }
+                        StringBuilder tableList = new StringBuilder();
                         for (int i = 0; i < gwTables.Rows.Count; i++)
                         {
-                            gwTable = gwTable == "" ? gwTables.Rows[i]["tblcod"].ToString() : gwTable + "," + gwTables.Rows[i]["tblcod"].ToString();
-                        }
+                            if (tableList.Length > 0)
+                            {
+                                tableList.Append(",");
+                            }
+                            tableList.Append(gwTables.Rows[i]["tblcod"].ToString());
+                        }
+                        gwTable = tableList.ToString();
                         if (typeclass.ToLower() == "allgb" && gwTable != "")
                         {
                             gwTable = gwTable + ",A01_Node_History";
@@ -174,7 +185,7 @@
             }
 
             string resultMessage = "noFile";
-            typeclass = request["typeclass"] == null ? "" : request["typeclass"];
+            typeclass = request["typeclass"] ?? "";
             // Replace removes every ".zip" in the name, so pkg.zip becomes pkg. That name is also
             // the folder FixXmlFile reads.
             FilePAth = FilePAth.Replace(".zip", "");
